Every call on the plug-in interface that returns a list, such as cross sections, selection sets, edge matches or general attributes, gives managed code only a count and a raw address. Each caller must then copy the memory itself and handle the empty result. GetAGModel also takes its input bodies as one ref uint, which gives no hint how to pass several bodies or none. Callers should be able to get these results as ordinary managed arrays and pass a body array. The native binding and the existing signatures must stay exactly as they are, and callers must still be able to reach the raw address.

Apart from getPIDsOfShareTopologyGroupsFromGeneralBody, the array-returning members of IAGMGE_PlugIn all have the same shape. A count goes in and out by reference, and an IntPtr receives an address. getCrossSections, getSelectionSets, GetEdgeMatches, getPseudoCrossSections, getEnclosureSets and getSymmPlaneSets return one address each, while the two general attribute calls return two addresses that share one count. The runtime marshals the count and the address, and it does nothing with the memory behind the address.

That leaves every caller with the same pointer work: initialise a count, make the call, test the address, and walk the memory with the right element size. The easy mistake is the empty result. If a model has no cross sections, the plug-in probably leaves cs at zero, and Marshal.Copy throws an ArgumentNullException for a null source even when the requested length is zero.

GetAGModel has a second awkwardness on the input side. nBodyIn is a count, but bListIn is declared as ref uint, so the signature reads as if one body were the limit. In fact a caller can pass the first element of an array by reference. uint is blittable, so the marshaler pins the element and hands over its address, and the native side can read on through the rest of the array. An empty array has no first element, so that trick needs a substitute there.

The obvious alternative is to change the interface signatures to arrays with MarshalAs and a SizeParamIndex. I reject that for two reasons. It would break callers that pass IntPtr today, and it would commit the declaration to an element type and to the marshaler's rule for freeing returned memory, neither of which these signatures establish. Adding friendlier members to the interface is worse, because the interface binds by vtable slot and the plug-in has no slot for them.

So the interface members stay as they are, and the convenience goes beside them. AGMGE_PlugInArrays holds extension methods, one for each array-returning call of that shape, with two overloads for the general attributes. Because these are static methods outside the interface, they take no slot. Their names start with Read, so they cannot be confused with the interface members they call.

Each reader returns an AGMGE_NativeArray, or two through out parameters for the general attributes; it is a small struct that pairs the count with the address. I do not return a uint[] or a string[] directly, since the signatures do not say what the elements are. The caller knows which call it made, so it picks ToHandles, ToPointers, ToInterfaces or ToStrings. The only strong hint I have is for bodies: bListIn is a uint, so bListOut is probably a run of 32-bit handles too.

Ownership of the memory is equally open. Nothing in the signatures says whether the plug-in keeps the buffer or expects the caller to free it, and a wrong guess means either a leak or a double free. The struct therefore frees nothing and says so in its comment, and it exposes Address so that a caller who knows the rule can still apply it. ToInterfaces follows the same line: GetObjectForIUnknown takes its own reference and leaves the one in the array alone.

Take a call that sets the count to 3 and returns the address of the 32-bit values 11, 12 and 13. With the interface alone, the caller holds the number 3 and an IntPtr, and still has to read at offsets 0, 4 and 8. With the new code, ToHandles on the result gives a uint[] holding 11, 12 and 13, and Address is still the original pointer.

Now take the empty case, with a count of 0 and a zero address. A direct Marshal.Copy on those values throws. The struct's constructor gives Count 0, ToHandles runs no iterations, and ToPointers skips the copy, so every conversion returns an array of length zero. The constructor also maps a positive count with a null address, or a negative count, to zero, which keeps a half-filled result from causing a read through a null pointer.

Handles need care with the sign. Marshal.ReadInt32 returns a signed value, so a handle of 0x80000001 arrives as -2147483647. The conversion back to uint is wrapped in unchecked and gives 2147483649 again, even if the project compiles with overflow checking. Null entries in a pointer array become null in ToInterfaces and ToStrings instead of reaching a Marshal call that may reject them.

ReadAGModel passes bodiesIn.Length as the count and the first element by reference. For an empty input it passes a one-element dummy array together with a count of 0, so the reference is valid while the plug-in is told there is nothing to read. One limit belongs in the comment: if the call goes through a proxy to another apartment, the proxy probably copies only the single declared uint. The method is therefore meant for direct calls within one apartment.

The readers send 0 as the incoming count. Since the plug-in supplies the address itself, a capacity would make little sense there, but this still has to be checked against the real plug-in. iError stays an out parameter of ReadAGModel and is not turned into an exception, because the meaning of its values is not defined here. A failing HRESULT still raises its usual exception and passes straight through.

Some comments have to follow. The header says that no logic lives here, which stops being true for the file as a whole, so it now limits that statement to the interface and points to the two helper types. The members concerned get a short reference to their reader, because someone reading a raw signature is exactly the person who needs it. The warning on EnablePlugIn about the last slot remains correct, since the new types come after the interface closes.

Tests can cover most of this without the native plug-in. Memory from Marshal.AllocHGlobal can pin down ToHandles with 11, 12, 13 and with 0x80000001, ToStrings with a null entry between two BSTRs, and the null-address and negative-count cases. A managed fake that implements IAGMGE_PlugIn can confirm that ReadAGModel sends the right count for empty and multi-body input, and that both attribute arrays carry the same count.

@@ -2,8 +2,9 @@
  * Declares the managed side of a COM interface, found by its GUID, through which .NET code queries
  * a native geometry plug-in. The plug-in supplies bodies, persistent IDs of topology entities,
  * attributes, cross sections and selection sets, unit and facet settings, and enable or disable
- * control. No logic lives here. Array results come back as an in/out count plus raw IntPtr
- * addresses whose contents are not marshaled.
+ * control. The interface itself holds no logic. Its array results come back as an in/out count
+ * plus raw IntPtr addresses whose contents are not marshaled. AGMGE_PlugInArrays wraps those calls,
+ * and AGMGE_NativeArray copies their results into managed arrays.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         /// <summary>
         /// nBodyOut is [In][Out], so its current value goes in and the native value replaces it.
         /// bListIn passes the address of a single uint, and bListOut only receives an unmanaged
-        /// address.
+        /// address. <see cref="AGMGE_PlugInArrays.ReadAGModel"/> takes a whole array of bodies.
         /// </summary>
         [DispId(101)]
         void GetAGModel([In] agmTypes.ansSharedTopo sharedTopo, [In] int nBodyIn, [In] ref uint bListIn, [In][Out] ref int nBodyOut, out IntPtr bListOut, out int iError);
@@ -66,10 +67,14 @@
         /// <summary>
         /// n_cs is sent and overwritten on return, and cs only receives an unmanaged address. The
         /// other get...Sets and get...Sections calls follow the same pattern.
+        /// <see cref="AGMGE_PlugInArrays.ReadCrossSections"/> returns both as one value.
         /// </summary>
         [DispId(111)]
         void getCrossSections([In][Out] ref int n_cs, out IntPtr cs);
 
+        /// <summary>
+        /// See <see cref="AGMGE_PlugInArrays.ReadSelectionSets"/> for managed access.
+        /// </summary>
         [DispId(112)]
         void getSelectionSets([In][Out] ref int n_sets, out IntPtr selsets);
 
@@ -79,6 +84,9 @@
         [DispId(114)]
         void SetPlugInInstance([In, MarshalAs(UnmanagedType.BStr)] string plugIn);
 
+        /// <summary>
+        /// See <see cref="AGMGE_PlugInArrays.ReadEdgeMatches"/> for managed access.
+        /// </summary>
         [DispId(115)]
         void GetEdgeMatches([In, MarshalAs(UnmanagedType.Interface)] AGObjects.IAnsBodyGroup bg, [In][Out] ref int n_edgeMatches, out IntPtr edgeMatches);
 
@@ -95,6 +103,9 @@
         [DispId(117)]
         void Finalize([In] int activateFinalize);
 
+        /// <summary>
+        /// See <see cref="AGMGE_PlugInArrays.ReadPseudoCrossSections"/> for managed access.
+        /// </summary>
         [DispId(118)]
         void getPseudoCrossSections([In][Out] ref int n_pcs, out IntPtr pcs);
 
@@ -104,9 +115,15 @@
         [DispId(119)]
         void GetPseudoXMLIUO([In] int id, [In] double scaleFactor, [MarshalAs(UnmanagedType.IDispatch)] out object piDocDisp);
 
+        /// <summary>
+        /// See <see cref="AGMGE_PlugInArrays.ReadEnclosureSets"/> for managed access.
+        /// </summary>
         [DispId(120)]
         void getEnclosureSets([In][Out] ref int n_sets, out IntPtr selsets);
 
+        /// <summary>
+        /// See <see cref="AGMGE_PlugInArrays.ReadSymmPlaneSets"/> for managed access.
+        /// </summary>
         [DispId(121)]
         void getSymmPlaneSets([In][Out] ref int n_sets, out IntPtr selsets);
 
@@ -122,7 +139,7 @@
 
         /// <summary>
         /// Names and values arrive as two separate unmanaged addresses that share the updated
-        /// n_attribs count.
+        /// n_attribs count. The ReadGeneralAttributes overloads return them as two counted arrays.
         /// </summary>
         [DispId(125)]
         void getGeneralAttributes([In] uint entity, [In][Out] ref int n_attribs, out IntPtr attrNames, out IntPtr attrValues);
@@ -180,7 +197,7 @@
 
         /// <summary>
         /// Same contract as getGeneralAttributes, but the entity is named by a geometry tag instead
-        /// of a uint handle.
+        /// of a uint handle. ReadGeneralAttributes has an overload for the tag as well.
         /// </summary>
         [DispId(141)]
         void getGeneralAttributes1([In] agmTypes.ansGeomTag entity, [In][Out] ref int n_attribs, out IntPtr attrNames, out IntPtr attrValues);
@@ -210,4 +227,144 @@
         [DispId(148)]
         void EnablePlugIn();
     }
+
+    /// <summary>
+    /// Count and address of one array result. Nothing here frees the native memory. Each To...
+    /// method copies the contents, and the caller must pick the layout that matches the call.
+    /// </summary>
+    public struct AGMGE_NativeArray
+    {
+        private readonly int count;
+        private readonly IntPtr address;
+
+        /// <summary>
+        /// A null address or a negative count gives an empty array.
+        /// </summary>
+        public AGMGE_NativeArray(int count, IntPtr address)
+        {
+            this.count = address == IntPtr.Zero ? 0 : Math.Max(count, 0);
+            this.address = address;
+        }
+
+        public int Count { get { return count; } }
+
+        public IntPtr Address { get { return address; } }
+
+        /// <summary>
+        /// Reads the elements as 32-bit entity handles.
+        /// </summary>
+        public uint[] ToHandles()
+        {
+            uint[] handles = new uint[count];
+            for (int i = 0; i < handles.Length; i++)
+                handles[i] = unchecked((uint)Marshal.ReadInt32(address, i * sizeof(uint)));
+            return handles;
+        }
+
+        /// <summary>
+        /// Reads the elements as pointers.
+        /// </summary>
+        public IntPtr[] ToPointers()
+        {
+            IntPtr[] pointers = new IntPtr[count];
+            if (count > 0)
+                Marshal.Copy(address, pointers, 0, count);
+            return pointers;
+        }
+
+        /// <summary>
+        /// Reads the elements as COM interface pointers. The references held by the native array
+        /// are not released.
+        /// </summary>
+        public T[] ToInterfaces<T>() where T : class
+        {
+            return Array.ConvertAll(ToPointers(), p => p == IntPtr.Zero ? null : (T)Marshal.GetObjectForIUnknown(p));
+        }
+
+        /// <summary>
+        /// Reads the elements as BSTR pointers. The strings are copied, not freed.
+        /// </summary>
+        public string[] ToStrings()
+        {
+            return Array.ConvertAll(ToPointers(), p => p == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(p));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the array calls of IAGMGE_PlugIn. These are extension methods, so they take no vtable
+    /// slot. Every call sends 0 as the incoming count.
+    /// </summary>
+    public static class AGMGE_PlugInArrays
+    {
+        private delegate void ArrayCall(ref int count, out IntPtr address);
+
+        private static AGMGE_NativeArray Read(ArrayCall call)
+        {
+            int count = 0;
+            IntPtr address;
+            call(ref count, out address);
+            return new AGMGE_NativeArray(count, address);
+        }
+
+        /// <summary>
+        /// Passes all of bodiesIn by the address of its first element. This needs a direct call in
+        /// the same apartment, because a proxy would see only a single uint.
+        /// </summary>
+        public static AGMGE_NativeArray ReadAGModel(this IAGMGE_PlugIn plugIn, agmTypes.ansSharedTopo sharedTopo, uint[] bodiesIn, out int iError)
+        {
+            uint[] bodies = bodiesIn.Length > 0 ? bodiesIn : new uint[1];
+            int count = 0;
+            IntPtr address;
+            plugIn.GetAGModel(sharedTopo, bodiesIn.Length, ref bodies[0], ref count, out address, out iError);
+            return new AGMGE_NativeArray(count, address);
+        }
+
+        public static AGMGE_NativeArray ReadCrossSections(this IAGMGE_PlugIn plugIn)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.getCrossSections(ref n, out p));
+        }
+
+        public static AGMGE_NativeArray ReadSelectionSets(this IAGMGE_PlugIn plugIn)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.getSelectionSets(ref n, out p));
+        }
+
+        public static AGMGE_NativeArray ReadEdgeMatches(this IAGMGE_PlugIn plugIn, AGObjects.IAnsBodyGroup bg)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.GetEdgeMatches(bg, ref n, out p));
+        }
+
+        public static AGMGE_NativeArray ReadPseudoCrossSections(this IAGMGE_PlugIn plugIn)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.getPseudoCrossSections(ref n, out p));
+        }
+
+        public static AGMGE_NativeArray ReadEnclosureSets(this IAGMGE_PlugIn plugIn)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.getEnclosureSets(ref n, out p));
+        }
+
+        public static AGMGE_NativeArray ReadSymmPlaneSets(this IAGMGE_PlugIn plugIn)
+        {
+            return Read((ref int n, out IntPtr p) => plugIn.getSymmPlaneSets(ref n, out p));
+        }
+
+        public static void ReadGeneralAttributes(this IAGMGE_PlugIn plugIn, uint entity, out AGMGE_NativeArray names, out AGMGE_NativeArray values)
+        {
+            int count = 0;
+            IntPtr attrNames, attrValues;
+            plugIn.getGeneralAttributes(entity, ref count, out attrNames, out attrValues);
+            names = new AGMGE_NativeArray(count, attrNames);
+            values = new AGMGE_NativeArray(count, attrValues);
+        }
+
+        public static void ReadGeneralAttributes(this IAGMGE_PlugIn plugIn, agmTypes.ansGeomTag entity, out AGMGE_NativeArray names, out AGMGE_NativeArray values)
+        {
+            int count = 0;
+            IntPtr attrNames, attrValues;
+            plugIn.getGeneralAttributes1(entity, ref count, out attrNames, out attrValues);
+            names = new AGMGE_NativeArray(count, attrNames);
+            values = new AGMGE_NativeArray(count, attrValues);
+        }
+    }
 }
